The IWLAN import only looks at the first device item under the device's first element. If that item has no article, or the first element holds no device items, the device is imported with no rack items, even when the item that carries the article comes right after it or under a later element. The article and its interfaces are then silently lost.

Such a device should be imported from the first device item that does have an article, wherever it sits directly under the device's elements. Devices that import correctly today must give the same result.

Today the choice of device item is made in two steps, and each one gives up too early. `AddRackWithItems` takes `automationDevice.Elements.FirstOrDefault()` and collects the `IDeviceItem` children of that single element. `CreateAndPlugDeviceItems` then takes `deviceItems.FirstOrDefault()` and asks it for its article. If either the item or the article is null, the method returns, and nothing is reported at that point.

So the cause is that position stands in for meaning. The code wants the item that represents the IWLAN device, and what marks that item is its article, because the MLFB is what `CreateArticle` needs. Being first in the list is only a guess at the same thing. A leading item without an article, probably a structural part such as a rail, makes the guess wrong, although the right item may be its direct neighbour.

Take a device with one element holding item A without an article and item B with the MLFB "X1". Under the present lines A is picked, its article is null and the import of items ends there. Under the new lines A is passed over, B is picked, and `CreateArticle` is called with B and "X1". The interfaces are then read from B, the same item the article came from.

Now take a device with two elements, the first one empty and the second holding item C with an article. Today the list built from the first element is empty, `FirstOrDefault` gives null and the method returns. With `SelectMany` over all elements, C is the first item in the sequence and is imported. A device with no elements at all yields an empty sequence, so no separate null check is needed for it: the search returns null and the method leaves as before.

Devices that work today keep their result by construction. If the first item under the first element has an article, it is also the first match in the flattened sequence, since `SelectMany` keeps the order of the elements and of the items inside them. An article that exists but has a blank MLFB still counts as an article, as it does now. I don't want to tighten that here, because it would change which item is used for input that already gets as far as `CreateArticle`.

I considered importing every item that has an article, which the plural in `CreateAndPlugDeviceItems` almost suggests. That would change devices that import fine today: a second item with an article, possibly an accessory, would suddenly produce an article of its own. I also considered moving on to the next item when `CreateArticle` gives null. That seems worse, because an unknown main product could then be replaced by whatever follows it, and the user would see the wrong article rather than none. Only the absence of an article in the AML data lets the search continue.

The same caution applies to interfaces. An item that is passed over might carry interfaces of its own, and one could attach those to the chosen article as well. I leave them out: `BuildNetworkInterfacesAndPorts` would have to be called more than once for the same article, and whether it copes with that still has to be checked. Taking article and interfaces from one item is the rule the code follows already, and it stays easy to explain. Items nested deeper than directly under an element are not searched either, just as today.

I put the search in a small private method, so the rule for choosing the item has one place and one comment. The price is that `GetDeviceItemArticle` is called once more on the chosen item to get the MLFB. It is probably a plain read of attributes, so I prefer that to returning item and article together. The early return for a missing article goes away, because the search only returns items that have one. The call to `SetEquipmentIdentifierFromAccessory` and the null check after it keep their order. The description at the top and the summary on `AddRackWithItems` both state the old rule, so they have to change too.

Tests should pin down the choice of item: an item without an article followed by one with an article, an empty first element followed by a filled one, and a device where no item has an article, which must still get no rack items. One more case matters for compatibility: two items that both have an article, where only the first may be used. In the first case the test should also check that the interfaces come from the chosen item and not from the one passed over.

@@ -1,8 +1,8 @@
 /*
- * Imports an IWLAN AutomationML device by overriding how its rack is filled. Only the first device
- * item under the device's first element is used: its article MLFB becomes a selection-tool
- * article, and its communication interfaces are built as network interfaces and ports on that
- * article.
+ * Imports an IWLAN AutomationML device by overriding how its rack is filled. The device items
+ * directly under the device's elements are searched in order, and only the first one that has an
+ * article is used: its article MLFB becomes a selection-tool article, and its communication
+ * interfaces are built as network interfaces and ports on that article.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,38 +38,27 @@
     }
 
     /// <summary>
-    /// An AML device with no elements, or whose first element has no device items, gets no rack
-    /// items.
+    /// The device items of all elements are considered, not only those of the first element. An AML
+    /// device without any device item that has an article gets no rack items.
     /// </summary>
     protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
     {
-        var deviceItem = automationDevice.Elements.FirstOrDefault();
+        var deviceItems = automationDevice.Elements
+            .SelectMany(element => element.Elements.OfType<IDeviceItem>());
 
-        if (deviceItem == null)
-        {
-            return;
-        }
-
-        var deviceItems = deviceItem.Elements.OfType<IDeviceItem>().ToList();
         CreateAndPlugDeviceItems(deviceItems, tstDevice);
     }
 
     private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device)
     {
-        var possibleDeviceItem = deviceItems.FirstOrDefault();
-        if (possibleDeviceItem == null)
+        var mainDeviceItem = FindMainDeviceItem(deviceItems);
+        if (mainDeviceItem == null)
         {
             return;
         }
 
-        // A device item without an article stops the import of items at this point.
-        var article = possibleDeviceItem.GetDeviceItemArticle();
-        if (null == article)
-        {
-            return;
-        }
-
-        var tstArticle = CreateArticle(possibleDeviceItem, article.Mlfb);
+        var article = mainDeviceItem.GetDeviceItemArticle();
+        var tstArticle = CreateArticle(mainDeviceItem, article.Mlfb);
         SetEquipmentIdentifierFromAccessory(device, tstArticle);
         if (null == tstArticle)
         {
@@ -78,7 +67,17 @@
 
         // Interfaces are built only after an article exists, because they are attached to that
         // article.
-        var deviceItemInterfaces = possibleDeviceItem.GetDeviceItemInterfaces();
+        var deviceItemInterfaces = mainDeviceItem.GetDeviceItemInterfaces();
         BuildNetworkInterfacesAndPorts(device, deviceItemInterfaces, tstArticle);
     }
+
+    /// <summary>
+    /// Returns the first device item that has an article, or null if there is none.
+    /// </summary>
+    private static IDeviceItem FindMainDeviceItem(IEnumerable<IDeviceItem> deviceItems)
+    {
+        // Items without an article cannot stand for the device, so they are passed over. Items
+        // after the first match are ignored, even if they have an article of their own.
+        return deviceItems.FirstOrDefault(item => null != item.GetDeviceItemArticle());
+    }
 }
